Several shop helpers fail badly when a step goes wrong. If the pay button answers with an HTML error page, the test dies on a bare JSON parse error. A url without a payment id quietly gives an empty id, and looking that up then queries the whole payment list. A completed-order url ending in a slash cannot be read. Waiting on an order the store does not have crashes inside the caller's condition. Each of these should either work or fail at once with a message naming the url, the status or the order id, so a broken test shows what happened.

These helpers are how every integration test drives the store and the provider's test API, so when a step misbehaves their error is the first thing anyone reads. I went through each helper, asking what it does when the answer is not the expected one.

The pay-button helper reads the response body and passes it straight to JObject.Parse. When the store answers with an error page, a login redirect or an empty body, the exception says an unexpected '<' was found at line 0. It does not give the HTTP status or say which page came back. I want it to keep returning the parsed object on success. When the answer is not a JSON object, it should throw an InvalidOperationException that carries the numeric and named status and the first few hundred characters of the body. A body that starts with '{' but is malformed still goes to JObject.Parse and throws the same way it does today. The only case I am relabelling is "this is not JSON at all".

The id extractor runs Regex.Match for pay_ followed by letters and digits and returns Match.Value. On a miss that value is empty. One caller feeds Groups[1].Value of a similar match straight into the payment lookup, and other tests pass an order's AuthorizationTransactionId, which can be null before the webhook lands. An empty id turns the lookup url into the bare …/v1/payments/ collection, so the test reads the wrong resource. It then fails much later on a missing is_paid key or a null cast, far from the real cause. So the extractor should throw an ArgumentException naming the url when it finds no id. The lookup should refuse a null, empty or blank id before it sends anything. For a null url, Regex.Match already throws ArgumentNullException today. I route null through Match.Empty instead, so it gets the same clear message as a url without an id.

Take a concrete case. Suppose the store redirected to a …/checkout/error page instead of the hosted page. Today the extractor gives "" for it, and the lookup GETs the collection url and returns whatever body came back, probably a list object or null. The test then fails on a null cast. With the change, the extractor throws "No payment id (pay_…) in the url '…/checkout/error'." and the test stops at the real cause.

CompletedOrderId does int.Parse(browser.LastUrl.Segments.Last()). Uri.Segments keeps each segment's trailing slash, the last one's included. So "/checkout/completed/12" gives "12", but "/checkout/completed/12/" gives "12/", and int.Parse throws FormatException even though the order id is right there. If the browser ended somewhere else, say on the cart, the FormatException names the text 'cart' but not the url. I trim a trailing '/' from the last segment, use int.TryParse, and on failure throw an InvalidOperationException naming the url the browser ended on. The id for a normal completed url stays the same. I considered also checking that the path contains "completed/". I decided against it, because that pins the route shape more tightly than the present code does, and any numeric last segment still reads the same as today.

WaitForOrderAsync reads the order and loops up to 60 times, 250 ms apart, while the condition is false. GetOrderByIdAsync in nopCommerce returns null for an unknown id. The first thing the loop does is call condition(null), so every caller's lambda throws NullReferenceException on o.PaymentStatus, and that looks like a bug in the test's own condition. I wrap the read in a local function that throws "The store has no order {orderId} to wait for." on null, and use it for the first read and for every retry. An order that exists behaves exactly as before: same count, same delay. A condition that never comes true still returns the last order after the loop, which callers rely on when they assert on PaymentStatus. I only rule out the missing order. The summary gets a clause saying so.

The raw request helper decides whether to parse by text.StartsWith('{'). Any whitespace or byte-order mark before the brace makes it return a null body even though the answer is a perfectly good object. That is the same question the pay-button helper now asks: is this text a JSON object once leading whitespace is skipped? So I put one private ParseObject in the file that both use. It trims a BOM, spaces, tabs and line breaks from the start. It returns null when nothing is left or when the first character is not '{'. Otherwise it calls JObject.Parse, without catching, so malformed objects still throw JsonReaderException as they do now. For the raw helper, the results stay the same for every body that starts with '{' or with anything other than whitespace. Only a whitespace-prefixed object changes, from null to the parsed object.

For the pay-button failure message I add a small Excerpt helper. It gives "(empty)" for an empty body, the body itself up to 300 characters, and the first 300 characters plus an ellipsis beyond that. That keeps a full error page out of the assertion output while still showing its title or message. It uses a string range, which the file's C# level already supports given the file-scoped namespace.

Per-method guards at each call site are an option, but I rejected it. The callers pass helper results straight into asserts and into each other, for example the lookup wrapped around an extracted id, so the checks belong in the helpers. A TryGet style or a null return would push the same checks back out into every test. Loosening the regex or changing the poll count has nothing to do with these failures.

Nothing a caller passes today in a passing test behaves differently. A redirect url with an id still gives that id. A completed url without a slash still gives its number. An existing order is still polled the same way. The provider answers still come back with the same status and body. What changes is the exception type and text on paths that already failed: InvalidOperationException instead of JsonReaderException or FormatException, ArgumentException instead of a silent empty string, and a clear message instead of NullReferenceException. The one path that used to fail and now succeeds is the trailing-slash completed url.

The doc comment on the extractor wrongly says it returns the hosted page url. Since I am rewriting that member, I correct it to say it returns the pay_… id of the given url. The lookup's summary gains the note that an empty id is refused, and the completed-order summary mentions the trailing slash.

A small test could pin this down. The extractor should throw on "https://shop/checkout/error" and return "pay_abc" from a url containing it. The lookup should throw for "" and for null without sending a request. The pay button against a route that answers a 500 HTML page should throw with "500" in the message. And waiting on order id 999999 should throw a clear message instead of a null reference.

@@ -56,12 +56,18 @@
             .SelectMany(l => new[] { ("productId", l.ProductId.ToString()), ("quantity", l.Quantity.ToString()) }).ToArray());
     }
 
-    /// <summary>Posts the payment form's pay button (AfterPayment) and returns the JSON answer.</summary>
+    /// <summary>
+    /// Posts the payment form's pay button (AfterPayment) and returns the JSON answer; an answer that is no JSON object
+    /// (an error page, an empty body) fails with its status and its start.
+    /// </summary>
     public static async Task<JObject> StartPaymentAsync(Browser browser, string method = "card", bool integrated = false, bool saveCard = false)
     {
         var response = await browser.PostAsync("/Plugins/PaymentPayPlugPayment/StartPayment",
             ("method", method), ("integrated", integrated ? "true" : "false"), ("saveCard", saveCard ? "true" : "false"));
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        var text = await response.Content.ReadAsStringAsync();
+        return ParseObject(text)
+            ?? throw new InvalidOperationException(
+                $"StartPayment answered {(int)response.StatusCode} {response.StatusCode} without a JSON object: {Excerpt(text)}");
     }
 
     /// <summary>Answers PayPlug's hosted page (action pay, refuse or cancel) and follows the redirects back to the store.</summary>
@@ -74,8 +80,17 @@
         return browser.PostPageAsync(paymentUrl, form.ToArray());
     }
 
-    /// <summary>The hosted page url of the payment that the store's page redirected to (its last url).</summary>
-    public static string PaymentIdOf(string paymentUrl) => Regex.Match(paymentUrl, "pay_[A-Za-z0-9]+").Value;
+    /// <summary>
+    /// The payment id (pay_…) in a hosted page url, such as the one the store's page redirected to (its last url);
+    /// a url without one fails rather than giving an empty id.
+    /// </summary>
+    public static string PaymentIdOf(string paymentUrl)
+    {
+        var match = paymentUrl == null ? Match.Empty : Regex.Match(paymentUrl, "pay_[A-Za-z0-9]+");
+        return match.Success
+            ? match.Value
+            : throw new ArgumentException($"No payment id (pay_…) in the url '{paymentUrl}'.", nameof(paymentUrl));
+    }
 
     /// <summary>Reads an order, its notes included, from the store.</summary>
     public static Task<(Order Order, IList<OrderNote> Notes)> GetOrderAsync(StoreFixture fixture, int orderId) =>
@@ -85,17 +100,31 @@
             return (await orderService.GetOrderByIdAsync(orderId), await orderService.GetOrderNotesByOrderIdAsync(orderId));
         });
 
-    /// <summary>The id of the order shown by a CheckoutCompleted url (…/checkout/completed/{id}).</summary>
-    public static int CompletedOrderId(Browser browser) => int.Parse(browser.LastUrl.Segments.Last());
+    /// <summary>The id of the order shown by a CheckoutCompleted url (…/checkout/completed/{id}, a trailing slash allowed).</summary>
+    public static int CompletedOrderId(Browser browser)
+    {
+        var url = browser.LastUrl;
+        var last = url?.Segments.LastOrDefault()?.TrimEnd('/');
+        return int.TryParse(last, out var orderId)
+            ? orderId
+            : throw new InvalidOperationException(
+                $"The browser ended on '{url}' rather than on a completed order (…/checkout/completed/{{id}}).");
+    }
 
-    /// <summary>Waits until the order satisfies <paramref name="condition"/> (PayPlug's notifications arrive in the background).</summary>
+    /// <summary>
+    /// Waits until the order satisfies <paramref name="condition"/> (PayPlug's notifications arrive in the background);
+    /// an order the store does not have fails at once.
+    /// </summary>
     public static async Task<Order> WaitForOrderAsync(StoreFixture fixture, int orderId, Func<Order, bool> condition)
     {
-        var order = (await GetOrderAsync(fixture, orderId)).Order;
+        async Task<Order> ReadAsync() => (await GetOrderAsync(fixture, orderId)).Order
+            ?? throw new InvalidOperationException($"The store has no order {orderId} to wait for.");
+
+        var order = await ReadAsync();
         for (var i = 0; i < 60 && !condition(order); i++)
         {
             await Task.Delay(250);
-            order = (await GetOrderAsync(fixture, orderId)).Order;
+            order = await ReadAsync();
         }
 
         return order;
@@ -110,14 +139,31 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         using var response = await PayPlugClient.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.StartsWith('{') ? JObject.Parse(text) : null);
+        return (response.StatusCode, ParseObject(text));
     }
 
-    /// <summary>The payment as the PayPlug stand-in keeps it.</summary>
+    /// <summary>The payment as the PayPlug stand-in keeps it; an empty id, which would read the payment list, fails.</summary>
     public static async Task<JObject> PaymentAtPayPlugAsync(string paymentId)
-        => (await PayPlugAsync(HttpMethod.Get, $"{StoreFixture.ApiUrl}/v1/payments/{paymentId}")).Body;
+    {
+        if (string.IsNullOrWhiteSpace(paymentId))
+            throw new ArgumentException("A payment id is needed; an empty one would read the payment list.", nameof(paymentId));
+        return (await PayPlugAsync(HttpMethod.Get, $"{StoreFixture.ApiUrl}/v1/payments/{paymentId}")).Body;
+    }
 
     /// <summary>The plugin's settings stored for a store.</summary>
     public static Task<PayPlugPaymentSettings> SettingsAsync(StoreFixture fixture, int storeId = 0) =>
         fixture.WithServicesAsync(s => s.GetRequiredService<ISettingService>().LoadSettingAsync<PayPlugPaymentSettings>(storeId));
+
+    /// <summary>Parses an answer that is a JSON object, leading whitespace aside; null when it is something else.</summary>
+    private static JObject ParseObject(string text)
+    {
+        var trimmed = text?.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '{')
+            return null;
+        return JObject.Parse(trimmed);
+    }
+
+    /// <summary>The start of an answer, for failure messages.</summary>
+    private static string Excerpt(string text) =>
+        string.IsNullOrEmpty(text) ? "(empty)" : text.Length <= 300 ? text : text[..300] + "…";
 }
